A team-member tile can only be marked or unmarked as deleted by clicking it. IsDeleted is read-only, and nothing tells the hosting form that the mark has changed, so a form cannot preselect members, clear every mark, or keep a count up to date without polling. Let code assign IsDeleted, and raise an IsDeletedChanged event whenever the mark really changes, whether by click or by code. A mark set from code must not bring up a hover overlay unless the pointer is over an enabled tile. Assigning the current value does nothing. Clicking keeps working as it does today.

The tile keeps its mark in _isDeleted, and the only ways to move it are the two overlay click handlers, which call SetDeleted with false or true. IsDeleted has a getter and nothing else. A form that holds such tiles can therefore read the mark, but cannot set it, and has no signal for when it is worth reading again.

The form that removes members creates one tile per member and fills in its text and avatar address. That is the natural place to want a preselected member, a button that clears all marks, or a live count of how many are chosen. Today each of those needs either simulated clicks or polling, so the tile itself should offer both directions: an assignable property and a change notification.

Making SetDeleted public as it stands would be the shortest route, but its body is written for a click. Marking turns pnl_moved on, and unmarking turns pnl_moving on, without asking where the pointer is. For a click that is right, because the pointer has to be on the tile. For a call from code it leaves an overlay covering the avatar and name of a tile nobody is pointing at, and it stays there until some later mouse event happens to hide it.

So the routine needs to be told whether an overlay belongs on screen. I give it a second argument for that. The click handlers pass true, which keeps their result the same as now. The property setter passes what it knows about the pointer, and the two overlay Visible assignments that are fixed to true today take the argument instead.

For the pointer I prefer a small flag, set in ucTeamMember_MouseEnter and cleared in ucTeamMember_MouseLeave. Converting the screen position of the mouse to tile coordinates is the other candidate, but in Windows Forms that conversion forces the window handle into existence, which is an unwelcome side effect when a form sets the mark while it is still building its tiles. The flag costs one line in each handler and follows the same events that already decide when overlays come and go.

A disabled tile deserves a thought too. An overlay is an invitation to click, and a disabled control takes no clicks, so the setter combines the flag with Enabled. The mark, the corner badge and the red border still appear on a disabled tile if code asks for them; only the overlay is held back.

The next trap is the saved border colour. Marking copies the current border colour into _tempBorderColor and then overwrites the border with the red one. Take a tile whose border is (220, 220, 220). One mark saves (220, 220, 220) and sets (251, 76, 77). If the present body ran a second time for a second mark, it would save (251, 76, 77), and the following unmark would faithfully restore red, leaving an unmarked tile that looks marked.

Clicks do not get into that situation, because marking hides the overlay that marks. An assignable property gets there with two identical assignments. The mirror case is as bad: unmarking a tile that was never marked would write a saved colour that no mark has stored, probably the empty one, over a perfectly good border. With the new early return, the second mark in the example stops before touching anything, _tempBorderColor still holds (220, 220, 220), and unmarking brings that grey back.

I put that check inside SetDeleted rather than in the setter. It protects the colour bookkeeping, which lives in that routine, and it also gives the event its meaning: reaching the end of the method implies the mark has changed. A form that loops over all tiles and assigns false then hears only from those that were marked.

There is one subtler consequence of marking from code. The unmark branch shows pnl_moving but does not outline it, so it relies on an earlier hover having done so. Until now a tile had to be hovered in its normal state before it could be marked, so that was safe. A tile preselected by code may see its first hover when it is already marked, and a click would then bring up pnl_moving with an outline that was never matched to the tile. Calling SetBorder with the restored colour just before the overlay is shown closes that gap. For the usual hover, mark, unmark sequence the outline has the same colour as before, since the restored colour is the one the tile had when it was marked.

The event is raised last, after the badge, overlays and border are settled. A handler that reads IsDeleted sees the new value, and one that wants to refuse the change can assign the old value back. That nested call finds a consistent state, restores the border and raises its own notification, so a handler doing this has to expect a second call. I name the event IsDeletedChanged because Windows Forms pairs a property with an event of that form, and a protected OnIsDeletedChanged method follows the same custom. Plain EventHandler is enough, as the sender carries the value.

I considered a dedicated pair of mark and unmark methods instead of a setter. They would add two names for what is one piece of state, and callers already read it as IsDeleted. Adding a setter to an existing property leaves every present reader compiling unchanged. The comment that calls the property read-only becomes false, so it has to be rewritten, and the summary at the top of the source should mention assignment and the event next to the clicks.

Tests should pin down the assignments first. On a tile that has not been hovered, assigning true leaves IsDeleted true, shows the badge, turns the border to (251, 76, 77), keeps pnl_moved hidden and raises the event once. Assigning true again raises nothing. Assigning false then restores the starting border colour, hides the badge and raises the event a second time, with both overlays hidden throughout.

The pointer cases are better checked by hand on a running form. Hovering a tile and then changing its mark from code, say with a timer, should swap one overlay for the other, while the same change on a tile away from the pointer should show none. Clicking to mark and clicking again to unmark should look as it does now, with one notification per click. Finally, a tile marked by code before its first hover should show a properly outlined overlay once it is clicked to unmark.

@@ -4,9 +4,9 @@
  * controls and wires every event; Load centres them, starts an avatar download if IconUrl is
  * already set, and then raises _isLoad so later IconUrl changes download at once. On mouse enter,
  * pnl_moving is shown for a normal member and pnl_moved for a deleted one; clicking either overlay
- * calls SetDeleted, which swaps the tile's border colour and keeps the previous one in
- * _tempBorderColor. LoadImag fetches over HTTP on a background task and hands the image back to
- * the UI thread through Invoke.
+ * or assigning IsDeleted from code calls SetDeleted, which swaps the tile's border colour, keeps
+ * the previous one in _tempBorderColor and raises IsDeletedChanged. LoadImag fetches over HTTP on
+ * a background task and hands the image back to the UI thread through Invoke.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,11 @@
         /// </summary>
         private bool _isLoad = false;
         /// <summary>
+        /// True between the tile's MouseEnter and MouseLeave; the IsDeleted setter uses it to decide
+        /// whether an overlay belongs on screen after the change.
+        /// </summary>
+        private bool _isMouseOver = false;
+        /// <summary>
         /// Border colour the tile had before SetDeleted(true) replaced it with the red one;
         /// SetDeleted(false) puts it back.
         /// </summary>
@@ -43,7 +48,8 @@
         private bool _isDeleted = false;
        
         /// <summary>
-        /// Read-only; it changes only through SetDeleted, which the overlay clicks call.
+        /// Changed by the overlay clicks and assignable from code. Both ways go through SetDeleted,
+        /// so assigning the current value does nothing and a real change raises IsDeletedChanged.
         /// </summary>
         [Category("自定义")]
         [Description("是否标记为已删除")]
@@ -51,6 +57,32 @@
         public bool IsDeleted
         {
             get { return _isDeleted; }
+            set
+            {
+                // Unlike in a click, the pointer may be anywhere here, and a disabled tile takes no
+                // clicks, so the overlay is shown only where the user could use it.
+                SetDeleted(value, _isMouseOver && this.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the mark has changed, by a click or from code, once the tile already shows
+        /// the new state. IsDeleted holds the new value.
+        /// </summary>
+        [Category("自定义")]
+        [Description("删除标记改变后触发")]
+        public event EventHandler IsDeletedChanged;
+
+        /// <summary>
+        /// Raises IsDeletedChanged with the tile as the sender.
+        /// </summary>
+        protected virtual void OnIsDeletedChanged(EventArgs e)
+        {
+            EventHandler handler = IsDeletedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private System.Drawing.Color _backColor;
@@ -190,6 +222,7 @@
 
         private void ucTeamMember_MouseEnter(object sender, EventArgs e)
         {
+            _isMouseOver = true;
             if (_isDeleted)
             {
                 pnl_moved.Visible = true;
@@ -206,6 +239,7 @@
 
         private void ucTeamMember_MouseLeave(object sender, EventArgs e)
         {
+            _isMouseOver = false;
             if (_isDeleted)
             {
                 pnl_moved.Visible = false;
@@ -231,27 +265,40 @@
 
         private void pnl_moved_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            SetDeleted(false);
+            // The pointer is still over the tile after a click, so the next overlay shows at once.
+            SetDeleted(false, true);
         }
 
         private void pnl_moving_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            SetDeleted(true);
+            SetDeleted(true, true);
         }
 
         /// <summary>
         /// Marking saves the current border colour before overwriting it with the red overlay
-        /// colour, so the order of the last two steps matters; the overlay for the new state is
-        /// shown at once because the pointer is still over the tile.
-        /// </summary>
-        private void SetDeleted(bool isdelete)
-        {
+        /// colour, so the order of those two steps matters. IsDeletedChanged is raised last, so a
+        /// handler finds the tile in its new state and may even assign IsDeleted again.
+        /// </summary>
+        /// <param name="isdelete">The new state of the mark.</param>
+        /// <param name="showOverlay">
+        /// Whether the hover overlay for the new state is shown; the overlay for the old state is
+        /// hidden in any case.
+        /// </param>
+        private void SetDeleted(bool isdelete, bool showOverlay)
+        {
+            // Marking twice would save the red colour as the one to restore, and unmarking a normal
+            // tile would restore a colour that was never saved.
+            if (_isDeleted == isdelete)
+            {
+                return;
+            }
+
             if (isdelete)
             {
                 _isDeleted = true;
                 pnl_moving.Visible = false;
                 pic_del_right.Visible = true;
-                pnl_moved.Visible = true;
+                pnl_moved.Visible = showOverlay;
                 SetBorder(pnl_moved, System.Drawing.Color.FromArgb(251, 76, 77));
                 _tempBorderColor = this.DuiBackgroundRender.BorderColor;
                 this.DuiBackgroundRender.BorderColor = pnl_moved.BackgroundRender.BorderColor; 
@@ -261,9 +308,14 @@
                 _isDeleted = false;
                 pnl_moved.Visible = false;
                 pic_del_right.Visible = false;
-                pnl_moving.Visible = true; 
                 this.DuiBackgroundRender.BorderColor = _tempBorderColor;
-            }
+                // A tile marked from code may not have been hovered in its normal state yet, so the
+                // overlay gets its outline here as well.
+                SetBorder(pnl_moving, _tempBorderColor);
+                pnl_moving.Visible = showOverlay;
+            }
+
+            OnIsDeletedChanged(EventArgs.Empty);
         }
 
         private void pnl_base_SizeChanged(object sender, EventArgs e)
